The stat numbers and bars on the monster panel do not reliably end on the right values. Clearing the panel while they are still moving lets the old monster's numbers run back in, and the bars are never emptied. Hiding the panel midway freezes half-counted numbers. A level-up during the count makes the numbers jump while the bars carry on smoothly, and next-level bars keep old values when there is no next level to show. A stat whose maximum is zero should give an empty bar. We want numbers and bars to move together over half a second and always settle on the true values.

SetInfo starts a separate coroutine for every number and every bar: eight for the four stats, and four more when next-level values are wanted. Each keeps its own clock and its own start and end values as locals. Nothing outside a coroutine knows where its stat is heading, so the panel has no way to finish, cancel or continue an animation sensibly. The symptoms I want to remove come mostly from that one fact.

The clearest case is SetNullInfo. It writes "0" into the four stat texts but does not stop what is running, and it does not touch the sliders at all. CampUI does call SetMonsterInfo with -1, so the clearing path is in real use. Take a monster whose hit points count from 80 to 100, cleared at 0.25 s. The text becomes "0", the surviving SetBarText wakes up shortly afterwards, and it carries on until the text reads "100" on a panel that is supposed to be empty.

Hiding the panel is the second case. When the game object is deactivated Unity drops its coroutines, and OnDisable only removes the Changed subscription. With the same 80 to 100 count, at 0.25 s the cubic curve gives 80 + 20 · 0.125 = 82.5, so the text says "82". If the panel is shown again without being refilled, "82" is still there, and the hit point bar is stuck short of its target as well.

The third case is a level change that arrives during the count. SetBarinfo takes isChange and starts from slider.value, but SetBarText has no such parameter: it always starts from the previous level's value. If the next level has 120 hit points and Changed fires while the text says "82", the number leaps to about 100 and counts on to 120, while its bar continues from where it was. If Changed also fires for something other than a level, which is probably possible, the number drops back and recounts for no reason.

The fourth is the next-level bars. They are written only inside the showNextLv branch, so when that is false they keep whatever they held. A panel that goes from a monster with a next level to one without would still show the former's values. I know of two callers, CampUI and SoldierInfoUI, and both pass false for the next-level flag, so this path is probably quiet today, but the panel clearly means to support it.

I considered the small repair: a StopAllCoroutines in SetNullInfo, four slider resets and an extra argument on SetBarText. That handles clearing, but hiding still has no target values to settle on, because they live in the coroutine locals. Storing them means a record per stat anyway, and once that exists twelve coroutines have no purpose. So I give each stat a StatRow holding its text, its two sliders and its targets, and let a single AnimateStats move all four rows.

A row separates deciding from drawing. SetTarget records the start, the target and the maximum, and empties the next-level part. SetNext fills that part in when there is a next level. Show draws the row at a progress between 0 and 1. Settling is then simply Show at 1, which is what both OnDisable and SetNullInfo need. The look stays as it is: the cube of the progress for number and bars, a linear count for the green suffix, the same colour tag.

For the level-up example, the row remembers 82.5 as its shown value, so the new count runs from 82.5 to 120. Halfway through it reads 82.5 + 37.5 · 0.125 = 87.1875, displayed as "87", where the present code would say "102" at the same moment after its leap. On a fresh display nothing changes in the start values: the number still begins at the previous level's value, or 0 without one, and the bars still begin at 0.

Starting from a fraction brings a small trap. Mathf.Lerp computes the start plus a difference, and rounding can leave that a hair under the target, which the int cast would turn into 119 instead of 120. Show therefore takes the target itself once progress reaches 1, rather than trusting the interpolation for the final number.

The division for the bars moves into the row too, and that is the place to deal with a maximum of zero. The comment on maxDps already explains why damage avoids a zero divisor when there is no default skill, but armor and magicArmor have no such care. With 0 over 0 the slider receives a value that is not a number, and a later level change would then start from it. Ratio returns 0 for a zero maximum, so the bar is empty, in line with what the damage bar already does without a skill.

Merging the coroutines raises one risk. Today a slider that a panel leaves unassigned fails only in its own coroutine; in a shared loop it would stop every stat. The next-level sliders are the likely ones to be unassigned, since panels that pass false never reach them now, and I am about to write them on every fill. The row therefore skips any widget that is missing, just as SetInfo already treats respawnValue as optional.

The wait also deserves a change. Yielding WaitForSeconds(Time.deltaTime) can resume one frame late, yet only a single frame's delta is added to time, so the animation may run longer than the half second it aims for. Yielding null advances exactly once per frame, and every delta is counted. With one shared clock, a stat's number and bar can no longer drift apart either.

For state, I build the rows on first use instead of in Awake, because the panel could be filled before Awake has run. The statsMoving flag matters in OnDisable: without it, a panel that is hidden before it was ever filled would call Show on rows that do not exist yet. The public fields keep their names and types, so what is assigned in the inspector stays valid, and the comments that describe the separate coroutines and the old start value need rewording.

A test should pin the outcomes rather than the frames in between. Clearing midway leaves "0" and empty bars after another second; hiding midway leaves "100" in the 80 to 100 example; a second level change midway never shows a number below 82 or a leap to 100, and ends on "120". Beyond those, I would check that a monster without a next level leaves all four next-level bars at 0, that a zero maximum gives an empty bar, and that a panel with no next-level sliders still animates its other stats.

@@ -3,7 +3,8 @@
  * stat numbers and sliders animated over half a second. SetMonsterInfo is the entry point. It
  * rebuilds the model and looks the monster up in the main player's roster. It then passes that
  * monster's data and level to SetInfo, or the raw soldier data at level 0 when the monster is not
- * owned, and SetInfo starts the animation coroutines. When asked to show next-level values for an
+ * owned, and SetInfo gives each stat row its targets and starts the one coroutine that moves them
+ * all. When asked to show next-level values for an
  * owned monster it subscribes to that monster's Changed event, and both SetMonsterInfo and
  * OnDisable remove that subscription, so monsterid, monster and showNextInfo must stay consistent
  * between the two.
@@ -65,6 +66,15 @@
 
 		private PlayerMonster monster;
 
+		// The four animated stats; null until the panel is first filled or cleared.
+		private StatRow hpRow;
+		private StatRow damageRow;
+		private StatRow armorRow;
+		private StatRow resistanceRow;
+
+		// True while the stat rows are on the way to their targets.
+		private bool statsMoving = false;
+
 		/// <summary>
 		/// Set on each call of SetMonsterInfo; it gates both the Changed subscription and, inside
 		/// SetInfo, whether next-level values are drawn. A monster missing from the roster forces
@@ -120,6 +130,13 @@
 		/// </summary>
 		void OnDisable()
 		{
+			// Deactivating the panel drops the coroutine, so a half-finished count is put on its
+			// final values here.
+			if(statsMoving)
+			{
+				SettleStats();
+			}
+
 			if(monsterid != -1 && monster != null && showNextInfo)
 			{
 				monster.Changed -= MonsterLvChange;
@@ -127,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the monster's Changed event and redraws with isChange true, so bars start from
-		/// their current values instead of from zero.
+		/// Runs on the monster's Changed event and redraws with isChange true, so numbers and bars
+		/// go on from what is on screen.
 		/// </summary>
 		private void MonsterLvChange(System.Object ob, EventArgs ar)
 		{
@@ -142,10 +159,13 @@
 			monsterName.text = "0";
 			quantityValue.text = "0";
 			respawnValue.text = "0";
-			hpValue.text = "0";
-			damageValue.text = "0";
-			armorValue.text = "0";
-			resistanceValue.text = "0";
+			// Also stops a running animation, which would write the old monster's numbers back.
+			CreateStatRows();
+			hpRow.SetTarget(0, 0, 0, false);
+			damageRow.SetTarget(0, 0, 0, false);
+			armorRow.SetTarget(0, 0, 0, false);
+			resistanceRow.SetTarget(0, 0, 0, false);
+			SettleStats();
 			popValue.text = "0";
 			movementValue.text = "0";
 			attackspeedValue.text = "0s";
@@ -164,9 +184,9 @@
 			SoldierLevelData soldierLevelData = data.GetLevelData(level);
 			SoldierLevelData nextSoldierLevelData = data.GetLevelData(level + 1);
 
-			// Levels are zero-based, as the name shows level + 1. Animated numbers count up from
-			// the previous level's value; with no previous level data, as at level 0, they start
-			// from 0.
+			// Levels are zero-based, as the name shows level + 1. On a fresh display the numbers
+			// count up from the previous level's value; with no previous level data, as at level 0,
+			// they start from 0. On a level change they go on from what is on screen.
 			bool haveLast = lastSoldierLevelData != null;
 			// Next-level deltas and bars appear only when the flag is on, the monster is below max
 			// level and data for level + 1 exists.
@@ -179,11 +199,9 @@
 				quantityValue.text = data.spawnMax.ToString();
 			if (respawnValue != null)
 				respawnValue.text = data.spawnInt.ToString() + "s";
-			// The third argument is the gain to the next level, shown as a green suffix, and zero
-			// suppresses it; for example 120 HP now and 150 next shows "+30".
-			StartCoroutine(SetBarText(hpValue, haveLast ? lastSoldierLevelData.hitPoint : 0, soldierLevelData.hitPoint, showNextLv ? nextSoldierLevelData.hitPoint - soldierLevelData.hitPoint : 0));
+			CreateStatRows();
 			// Bars show the current value relative to the max-level value.
-			StartCoroutine(SetBarinfo(hpBar, soldierLevelData.hitPoint / data.GetMaxLevelData().hitPoint, isChange));
+			hpRow.SetTarget(haveLast ? lastSoldierLevelData.hitPoint : 0, soldierLevelData.hitPoint, data.GetMaxLevelData().hitPoint, isChange);
 
 			SkillData defaultSkill = data.GetDefaultSkill();
 
@@ -213,12 +231,9 @@
 			}
 
 			damageType.text = Localization.StringProvider.LoadString("ui", defaultSkill != null && defaultSkill.type == ESkillType.Physical ? "@物理伤害:" : "@魔法伤害:");
-			StartCoroutine(SetBarText(damageValue, lastPs, dps, showNextLv ? nextDps - dps : 0));
-			StartCoroutine(SetBarinfo(damageBar, dps / maxDps, isChange));
-			StartCoroutine(SetBarText(armorValue, haveLast ? lastSoldierLevelData.armor : 0, soldierLevelData.armor, showNextLv ? nextSoldierLevelData.armor - soldierLevelData.armor : 0));
-			StartCoroutine(SetBarinfo(armorBar, soldierLevelData.armor / data.GetMaxLevelData().armor, isChange));
-			StartCoroutine(SetBarText(resistanceValue, haveLast ? lastSoldierLevelData.magicArmor : 0, soldierLevelData.magicArmor, showNextLv ? nextSoldierLevelData.magicArmor - soldierLevelData.magicArmor : 0));
-			StartCoroutine(SetBarinfo(resistanceBar, soldierLevelData.magicArmor / data.GetMaxLevelData().magicArmor, isChange));
+			damageRow.SetTarget(lastPs, dps, maxDps, isChange);
+			armorRow.SetTarget(haveLast ? lastSoldierLevelData.armor : 0, soldierLevelData.armor, data.GetMaxLevelData().armor, isChange);
+			resistanceRow.SetTarget(haveLast ? lastSoldierLevelData.magicArmor : 0, soldierLevelData.magicArmor, data.GetMaxLevelData().magicArmor, isChange);
 
 
 			popValue.text = data.food.ToString();			// 人口数
@@ -252,53 +267,123 @@
 			// 下一级
 			if (showNextLv)
 			{
-				StartCoroutine(SetBarinfo(nextHpBar, nextSoldierLevelData.hitPoint / data.GetMaxLevelData().hitPoint, isChange));
-				StartCoroutine(SetBarinfo(nextDamageBar, nextDps / maxDps, isChange));
-				StartCoroutine(SetBarinfo(nextArmorBar, nextSoldierLevelData.armor / data.GetMaxLevelData().armor, isChange));
-				StartCoroutine(SetBarinfo(nextResistanceBar, nextSoldierLevelData.magicArmor / data.GetMaxLevelData().magicArmor, isChange));
-			}
-		}
-
-		/// <summary>
-		/// Eases slider.value toward to over 0.5 s with t = (2·time)³, which starts slowly and
-		/// speeds up; at 0.25 s t is 0.125. Mathf.Lerp clamps t to 1, so the last frame lands
-		/// exactly on to. from is 0 on a fresh display and the current slider value when redrawing
-		/// after a level change.
-		/// </summary>
-		private IEnumerator SetBarinfo(Slider slider, float to, bool isChange)
-		{
-			float from = 0;
-			if (isChange)
-			{
-				from = slider.value;
-			}
+				hpRow.SetNext(nextSoldierLevelData.hitPoint, isChange);
+				damageRow.SetNext(nextDps, isChange);
+				armorRow.SetNext(nextSoldierLevelData.armor, isChange);
+				resistanceRow.SetNext(nextSoldierLevelData.magicArmor, isChange);
+			}
+
+			StartCoroutine(AnimateStats());
+		}
+
+		/// <summary>
+		/// One stat of the panel: its number, its bar and its next-level bar, always drawn together.
+		/// Widgets that a panel leaves unassigned are skipped.
+		/// </summary>
+		private class StatRow
+		{
+			public Text text;
+			public Slider bar;
+			public Slider nextBar;
+
+			private float from, to, max, gain;
+			private float barFrom, nextFrom, nextTo;
+			private float shown;	// 当前显示的数值
+
+			/// <summary>
+			/// Empties the next-level part as well; SetNext fills it again.
+			/// </summary>
+			public void SetTarget(float last, float current, float max, bool isChange)
+			{
+				from = isChange ? shown : last;
+				to = current;
+				this.max = max;
+				gain = 0;
+				barFrom = isChange && bar != null ? bar.value : 0;
+				nextFrom = 0;
+				nextTo = 0;
+			}
+
+			/// <summary>
+			/// The gain is shown as a green suffix; 120 HP now and 150 next shows "+30".
+			/// </summary>
+			public void SetNext(float next, bool isChange)
+			{
+				gain = next - to;
+				nextFrom = isChange && nextBar != null ? nextBar.value : 0;
+				nextTo = Ratio(next);
+			}
+
+			/// <summary>
+			/// Draws the row at progress 0 to 1. Number and bars follow progress³, the suffix grows
+			/// linearly: from 80 to 100 with a gain of 20, progress 0.5 reads "82+10".
+			/// </summary>
+			public void Show(float progress)
+			{
+				float eased = Mathf.Pow(progress, 3);
+				// Rounding in Lerp could end just below the target and lose 1 in the int cast.
+				shown = progress < 1 ? Mathf.Lerp(from, to, eased) : to;
+				if (text != null)
+				{
+					string suffix = gain != 0 ? "<color=#8cff14>+" + ((int)Mathf.Lerp(0, gain, progress)).ToString() + "</color>" : string.Empty;
+					text.text = ((int)shown).ToString() + suffix;
+				}
+				if (bar != null)
+					bar.value = Mathf.Lerp(barFrom, Ratio(to), eased);
+				if (nextBar != null)
+					nextBar.value = Mathf.Lerp(nextFrom, nextTo, eased);
+			}
+
+			// A stat that is 0 even at max level has an empty bar.
+			private float Ratio(float value)
+			{
+				return max != 0 ? value / max : 0;
+			}
+		}
+
+		private void CreateStatRows()
+		{
+			if (hpRow == null)
+			{
+				hpRow = new StatRow { text = hpValue, bar = hpBar, nextBar = nextHpBar };
+				damageRow = new StatRow { text = damageValue, bar = damageBar, nextBar = nextDamageBar };
+				armorRow = new StatRow { text = armorValue, bar = armorBar, nextBar = nextArmorBar };
+				resistanceRow = new StatRow { text = resistanceValue, bar = resistanceBar, nextBar = nextResistanceBar };
+			}
+		}
+
+		private void ShowStats(float progress)
+		{
+			hpRow.Show(progress);
+			damageRow.Show(progress);
+			armorRow.Show(progress);
+			resistanceRow.Show(progress);
+		}
+
+		/// <summary>
+		/// Ends any running animation and puts every row on its target at once.
+		/// </summary>
+		private void SettleStats()
+		{
+			StopAllCoroutines();
+			statsMoving = false;
+			ShowStats(1f);
+		}
+
+		/// <summary>
+		/// Moves all rows to their targets over 0.5 s on one clock; the last step is progress 1.
+		/// </summary>
+		private IEnumerator AnimateStats()
+		{
 			float time = 0;
 			while (time < 0.5)
 			{
 				time += Time.deltaTime;
-				slider.value = Mathf.Lerp(from, to, Mathf.Pow(time*2,3));
-				yield return new WaitForSeconds(Time.deltaTime);
-			}
-		}
-
-		/// <summary>
-		/// Counts the text up from from to to on the same cubic curve, truncating to int, while the
-		/// green +nextto suffix grows linearly. Example: from 80 to 100 with nextto 20, at 0.25 s
-		/// the text reads "82+10" (80 + 20·0.125 = 82.5, 20·0.5 = 10).
-		/// </summary>
-		private IEnumerator SetBarText(Text text, float from, float to, float nextto)
-		{
-			float time = 0;
-			while (time < 0.5)
-			{
-				time += Time.deltaTime;
-				text.text = ((int)Mathf.Lerp(from, to, Mathf.Pow(time * 2, 3))).ToString();
-				if(nextto != 0)
-				{
-					text.text = text.text + "<color=#8cff14>+" + ((int)Mathf.Lerp(0, nextto, time * 2)).ToString() + "</color>"; 
-				}
-				yield return new WaitForSeconds(Time.deltaTime);
-			}
+				statsMoving = true;
+				ShowStats(Mathf.Min(time * 2, 1f));
+				yield return null;
+			}
+			statsMoving = false;
 		}
 
 		#region 模型拖动
